A frame lookup cannot be narrowed beyond its category, or its category and creator for custom frames. The request object already carries FrameId, ImageSpace and IsActive, but a lookup ignores them, so a caller who wants one frame, or only those with a given image space or active state, must fetch the whole list and sort through it. Let callers explicitly ask for a lookup to return only frames matching the fields they filled in, with RecordCount agreeing. If nothing matches, keep the procedure's code and message, with a zero count and no list. Existing calls and all non-lookup actions must behave as they do today.

The request and the result use the same type, FrameMasterBO, so a caller can fill in FrameId, ImageSpace or IsActive on a lookup and reasonably expect them to count. They do not. For "getcustomframe" only CategoryId and CreatedBy go to the procedure and every other frame parameter is null. For an unlisted action such as "get", FrameId is null as well and only CategoryId comes from the request. The values the caller filled in are dropped without any sign.

The effect is easy to see with a category that holds three frames with ids 11, 12 and 13, where 11 and 12 have the image space "300x400" and 13 has "500x500". A "get" for that category with FrameId 12 gives a list of three and RecordCount 3, exactly as it would with no FrameId at all. The caller then has to loop over the list to find the one frame it named.

The obvious route is to send the three values to the procedure in place of the nulls. I do not want to do that from here. Whether [dbo].[AddUpdategetCategoryFrame] looks at @FrameId during a "get" is decided in the database, and it probably ignores parameters that have always arrived as null. Sending them could do nothing, or could change results in a way this class does not control. The rows already come back with all three columns mapped, so the narrowing can happen here, on data the method holds, with the procedure call left as it is.

It also has to be something the caller asks for. Code may well pass a FrameMasterBO that it reuses from an earlier save or result, with FrameId and IsActive still filled in, and today that is harmless on a lookup. If the method began to honour those fields for everyone, such a call would silently get fewer frames. So I add an overload of AddUpdateGetFrameMaster with a matchFrameFields flag. The one-argument method keeps its signature and passes false, which means existing calls, including ones compiled elsewhere, keep the full list.

The flag only makes sense for lookups. Callers read the new frame's id out of the responseObject that a save returns, so a save must hand back every row the procedure sends. An update or delete request carries field values that are instructions, not search terms, and a "remove" names the very frame it is taking away. A small helper, IsLookupAction, names those five writing actions and treats anything else as a lookup. That fits the way unlisted actions such as "get" are already handled, and it lowercases the action so that "Get" and "get" behave alike.

The comparison itself goes into MatchesFrameFields. A FrameId of zero or below counts as not given, since zero is what an untouched integer field holds. An ImageSpace or IsActive that is null or empty counts as not given too. Any field that is given must agree with the row, and several given fields must all agree. Setting the flag on a request with none of the three filled in therefore returns the full list, which seems the least surprising reading of an empty filter.

Text is compared without regard to case, but I do not try to translate it. IsActive is the one to watch: it is a string in the business object, filled by Convert.ToString from the column. If the column is a bit, the row says "True", and a caller who asks for "1" matches nothing. Guessing at equivalents would mean assuming a column type that still has to be checked in the database, so the rule is simply that the caller gives the value in the form the lookup returns it. The comment on the helper says so.

With the flag set, the three-frame example gives a list of one and RecordCount 1 for FrameId 12. Asking for "300X400" as the image space gives two frames, 11 and 12, because case is ignored. Adding FrameId 13 to that second request gives none, as no single row satisfies both. Without the flag all three requests still give three frames and RecordCount 3.

The no-match case needs a decision. The list is currently assigned whenever this branch is reached, and RecordCount is taken from the table. With narrowing, the branch can be reached with nothing kept. I treat that like a lookup that found no frames: responseObject is left unset, RecordCount is 0, and the procedure's own code and message still pass through. The count now comes from the kept list, which equals the table's row count whenever no narrowing applies, because every row is then added.

One existing property stays on purpose. Each row is mapped in full before it is compared, so a row whose FrameId or CategoryId is DBNull still throws and sends the whole result to the catch, even if that row would not have matched. Checking raw columns first would let a narrowed lookup succeed where the plain one fails, and that inconsistency would hide bad data and not help anyone. The work saved by skipping the mapping is not worth it either, since the table has already been loaded by then.

Two comments would mislead after this. The one on custom frames says the lookup is filtered only by CategoryId and CreatedBy, which is now only true of what the procedure receives. The one on unlisted actions says only CategoryId comes from the request, so it should mention that the remaining fields can still act on the returned rows. The summary at the top of the file and the RecordCount comment need the same care.

Tests should save at least two frames in one category and pin down that "get" with a FrameId and the flag returns just that frame with RecordCount 1, while the same request without the flag returns them all. An id that does not exist should give a zero count, no list and the same response code as the full lookup. A "getcustomframe" narrowed by ImageSpace is worth a case of its own, and so is a save with the flag set, which must still return the saved frame.

@@ -3,8 +3,9 @@
  * one stored procedure, and converts what the procedure returns into a response object. The
  * lowercased Action picks which request fields become parameter values; every other parameter goes
  * as DBNull. After the call, the two output parameters supply the response code and message. Rows
- * in the first result table become a list of frame objects. Any exception inside the method comes
- * back as code "0" with the exception text.
+ * in the first result table become a list of frame objects; on request, a lookup keeps only the
+ * rows that match the frame fields of the request. Any exception inside the method comes back as
+ * code "0" with the exception text.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -41,7 +42,20 @@
         }
         public List<FrameMasterBO> objFrameMasterBOList { get; set;}
 
+        /// <summary>
+        /// Runs the request and returns every row that the procedure sends back.
+        /// </summary>
         public ResponseFrameMasterBO AddUpdateGetFrameMaster(FrameMasterBO objFrameMasterBO)
+        {
+            return AddUpdateGetFrameMaster(objFrameMasterBO, false);
+        }
+
+        /// <summary>
+        /// Runs the request. With matchFrameFields set, a lookup returns only the rows that match
+        /// the FrameId, ImageSpace and IsActive given in the request; a field left at zero or
+        /// empty matches every row. Other actions ignore the flag.
+        /// </summary>
+        public ResponseFrameMasterBO AddUpdateGetFrameMaster(FrameMasterBO objFrameMasterBO, bool matchFrameFields)
         {
             ResponseFrameMasterBO objResponse = new ResponseFrameMasterBO();
             try
@@ -87,8 +101,9 @@
                 }
                 else if (objFrameMasterBO.Action.ToLower() == "getcustomframe")
                 {
-                    // A custom-frame lookup is filtered only by CategoryId and CreatedBy; every
-                    // other frame parameter is null.
+                    // For a custom-frame lookup the procedure gets only CategoryId and CreatedBy;
+                    // every other frame parameter is null. FrameId, ImageSpace and IsActive can
+                    // narrow the returned rows after the call.
                     objSpParameters.Add("@FrameId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@FrameIds", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParameters.Add("@FrameImage", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -124,7 +139,8 @@
                 {
                     // Any action not matched above ends up here. For example, "remove" sends the
                     // caller's FrameId, while an unlisted action such as "get" sends a null
-                    // FrameId. In both cases only CategoryId comes from the request.
+                    // FrameId. In both cases only CategoryId comes from the request. A lookup can
+                    // still be narrowed by FrameId, ImageSpace and IsActive after the call.
                     if (objFrameMasterBO.Action.ToLower() == "remove")
                     {
                     objSpParameters.Add("@FrameId", DbType.Int32, objFrameMasterBO.FrameId, ParameterDirection.Input);
@@ -161,6 +177,8 @@
                 // The list is local to the call, so concurrent calls on the shared instance from
                 // _getInstance keep their own rows.
                 List<FrameMasterBO> objFrameMasterBOList = new List<FrameMasterBO>();
+                // Only lookups are narrowed; a save must still return the row it has just written.
+                bool applyMatch = matchFrameFields && IsLookupAction(objFrameMasterBO.Action);
                 if (dataSet != null)
                 {
                     // If no table came back, Tables[0] throws. The catch then returns code "0"
@@ -173,7 +191,7 @@
                             // Convert.ToInt32 throws on a DBNull FrameId or CategoryId, and a
                             // missing column also throws. Either case drops the whole result into
                             // the catch. FrameImages and FrameIds are not filled from the row.
-                            objFrameMasterBOList.Add(new FrameMasterBO
+                            FrameMasterBO objFrame = new FrameMasterBO
                             {
                                 FrameId= Convert.ToInt32(dr["FrameId"]),
                                 FrameImage = Convert.ToString(dr["FrameImage"]),
@@ -184,13 +202,21 @@
                                 CreatedBy= Convert.ToString(dr["CreatedBy"]),
                                 CreatedOn = Convert.ToString(dr["CreatedOn"]),
                                 IpAddress= Convert.ToString(dr["IpAddress"]),
-                            });
+                            };
+                            if (!applyMatch || MatchesFrameFields(objFrame, objFrameMasterBO))
+                            {
+                                objFrameMasterBOList.Add(objFrame);
+                            }
                         }
-                        // RecordCount equals the number of rows mapped. For example, three
-                        // returned rows give a list of three and RecordCount 3.
-                        objResponse.responseObject = objFrameMasterBOList;
+                        // RecordCount equals the number of rows kept. For example, three returned
+                        // rows of which one matches give a list of one and RecordCount 1. When
+                        // none matches, responseObject is not set, as with an empty table.
+                        if (objFrameMasterBOList.Count > 0)
+                        {
+                            objResponse.responseObject = objFrameMasterBOList;
+                        }
                         objResponse.responseCode = rcode;
-                        objResponse.RecordCount = dataSet.Tables[0].Rows.Count; 
+                        objResponse.RecordCount = objFrameMasterBOList.Count;
                         objResponse.responseMessage = rmessage;
                     }
                     else
@@ -214,5 +240,38 @@
             }
             return objResponse;
         }
+
+        // Every action that does not write is a lookup, including unlisted ones such as "get".
+        private static bool IsLookupAction(string action)
+        {
+            switch (action.ToLower())
+            {
+                case "save":
+                case "update":
+                case "savewebframe":
+                case "delete":
+                case "remove":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Text is compared without regard to case but is not translated, so IsActive has to be
+        // given in the form in which a lookup returns it.
+        private static bool MatchesFrameFields(FrameMasterBO objFrame, FrameMasterBO objRequest)
+        {
+            if (objRequest.FrameId > 0 && objFrame.FrameId != objRequest.FrameId)
+            {
+                return false;
+            }
+            return MatchesText(objFrame.ImageSpace, objRequest.ImageSpace)
+                && MatchesText(objFrame.IsActive, objRequest.IsActive);
+        }
+
+        private static bool MatchesText(string value, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
